Copying the user settings currently means writing them out as XML and reading them back, which is a lot of machinery for a small in-memory object. It also means a copy carries only what XML can carry. Please make the copy direct and easy to follow. It must stay fully independent of its source, scanner options included, and settings without scanner options must still give a copy with default ones. Values that XML alters or rejects, such as unusual characters in a location name, should simply arrive unchanged. The XML form of the settings must stay the same.

DeepClone today builds an XmlSerializer for BcTransferUserSettings, serializes the instance into a MemoryStream, rewinds the stream and deserializes a second instance from it. The result is a copy that shares nothing with the source, which is what the method promises. The route is what bothers me: three objects, a stream position that must be reset by hand, and a comment about how the framework caches generated code, all to duplicate one small settings object.

The indirection also ties two separate concerns together. Whether a member reaches the copy depends on whether XmlSerializer writes it. The header comment has to warn about this, and it explains that CommitTypeAlias is skipped only because it mirrors CommitType. Anyone who puts XmlIgnore on a member that holds its own value would silently lose that value in every copy. A choice about the XML form should not decide what a copy contains.

The settings dialog binds to a DeepClone of the settings it is given, so independence matters in practice. The user can change values on the bound object and then walk away, and the original must not move. That rules out returning a purely shallow copy: the ScanSnapOptions property holds a mutable object with a settable Click, and two settings instances pointing at the same one would leak changes from the copy to the source.

So I use MemberwiseClone for the outer object and then replace that single shared reference. Enums, integers, booleans and the nullable location ID are copied by value. The location name is a string, which is immutable, so sharing its reference is harmless. ScanSnapOptions gets a small internal DeepClone of its own, because MemberwiseClone is protected and the outer class cannot call it on another type. It also puts the knowledge of how the options are copied next to the options.

The obvious alternative is to create a new instance and assign each property by hand. It needs no cast, but it repeats the property list in a second place, and a setting added later but forgotten there would be reset to its default without any error. MemberwiseClone picks up new value settings by itself. The remaining trap is a new setting that is a mutable object, so I state that rule in the class summary, where someone adding a property will meet it.

Keeping the serializer and merely moving it to a shared field is another option I reject. It would tidy one line and leave the real awkwardness alone: the stream, the rewind and the dependency on what XML can represent would all remain. The same goes for a general serialization helper, which would hide the round trip without making it any less roundabout.

One behaviour of the present code is easy to miss. ScanSnapOptions is settable, so it can be null. XmlSerializer leaves a null object member out of the XML by default, and on the way back the property initializer has already supplied a new ScanSnapOptions. The copy therefore never has null options, even if the source does. A plain memberwise copy would carry the null across, and code that reads ScanSnapOptions.Click from the copy would then fail. I keep the present result with a null-coalescing fallback to a new instance.

Take an ordinary instance with CommitType set to Ocr, SelectedLocationID null and Click true. The round trip gives Ocr, null and true in a fresh object with a fresh options object. The new code gives the same three values, again with separate objects on both levels. Setting Click to false on the copy leaves the source at true in both cases. If the source has null options instead, both routes give a copy whose options exist with Click false.

Now take a SelectedLocationName of "A", a carriage return, a line feed and "B". XML reading normalizes line endings, so the present copy probably holds only the line feed between the letters; the new copy holds the exact string. A name containing the control character U+0001 makes the round trip throw, since XML does not allow it, while the direct copy just carries it. An enum value outside the declared names also fails to serialize today and is copied as it stands afterwards. These are the differences a caller could notice, and they all go towards a copy that equals its source.

CommitTypeAlias needs no handling of its own. Its getter and setter only forward to CommitType, so there is no separate state, and the copied CommitType makes the alias right on the clone. The XmlIgnore attribute has to stay, however. The settings are probably also saved as XML somewhere, and dropping the attribute would write the same value a second time under another element name. I spell that purpose out beside the alias, since the copy no longer gives a reason for it.

The XML form is otherwise untouched. No property is renamed, retyped or reordered, and XmlSerializer ignores methods, so the extra method on ScanSnapOptions adds nothing to the output. The using for System.IO goes because MemoryStream was what needed it, and the one for System.Xml.Serialization stays for XmlIgnore. The header comment must change as well, because its account of how copying works and why the alias is skipped would otherwise be false.

The public signature of DeepClone stays, so callers compile as before. I make the options' own method internal, since its only purpose is to serve the outer copy and I see no reason to widen the public surface. For an instance of a derived class, MemberwiseClone keeps the runtime type, where a serializer built for the base type would refuse it. I know of no such subclass, so I treat that as a side effect and not a goal.

A test should set every setting to something other than its default, clone, and compare each value, including the alias. It should then change Click on the clone and check the source, and assert that the two options objects are different references. A separate case should start from null options and expect a non-null result with Click false. One more with a carriage return in the location name pins the exact copy. Serializing an instance and checking that no CommitTypeAlias element appears would guard the XML form.

@@ -1,17 +1,19 @@
 /*
  * Holds per-user transfer settings in a shared Current instance, with defaults set by
- * initializers. DeepClone copies an instance through an XML serializer round trip, so only members
- * XmlSerializer writes survive the copy, and CommitTypeAlias is skipped because it only mirrors
- * CommitType. The enums and the options class describe the registration method, the reading
- * source, the scanned surface and whether the scanner button starts reading.
+ * initializers. DeepClone copies an instance directly in memory, so what the copy holds does not
+ * depend on what XmlSerializer writes. ScanSnapOptions is the only mutable object among the
+ * settings and is copied separately, so that a copy never shares it with its source. The enums and
+ * the options class describe the registration method, the reading source, the scanned surface and
+ * whether the scanner button starts reading.
  */
-using System.IO;
 using System.Xml.Serialization;
 
 namespace RenroVan
 {
     /// <summary>
     /// 名刺転送ツールの利用者ごとの設定
+    /// (値型と文字列の設定は追加するだけで DeepClone の対象になる。
+    /// 変更可能なオブジェクトを持つ設定を追加するときは、DeepClone でも個別に複製すること)
     /// </summary>
     public class BcTransferUserSettings
     {
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// CommitType の別名
+        /// (独自の値を持たないため、複製では CommitType が写れば足りる。
+        /// XmlIgnore は同じ値を XML に二重に書き出さないためのもの)
         /// </summary>
         [XmlIgnore]
         public BcTransferCommitType CommitTypeAlias
@@ -56,6 +60,9 @@
         /// </summary>
         public int DefaultOpenStatus { get; set; } = 1;
 
+        /// <summary>
+        /// ScanSnap の動作設定 (変更可能なオブジェクトなので、DeepClone では個別に複製する)
+        /// </summary>
         public ScanSnapOptions ScanSnapOptions { get; set; } = new ScanSnapOptions();
 
         public BcTransferLanguageType LanguageType { get; set; } = BcTransferLanguageType.Japanese;
@@ -81,19 +88,25 @@
             BusinessCardExchangeDateConfirmationAlertThreshold = DefaultBusinessCardExchangeDateConfirmationAlertThreshold;
         }
 
+        /// <summary>
+        /// Returns a copy that shares no mutable state with this instance, so changing one never
+        /// affects the other.
+        /// </summary>
+        /// <returns>
+        /// The copy. Its ScanSnapOptions is never null: if this instance has none, the copy gets
+        /// the default options.
+        /// </returns>
         public BcTransferUserSettings DeepClone()
         {
-            // XmlSerializer builds serialization code for the type, and the framework caches it
-            // for this constructor overload, so repeated calls reuse it.
-            var serializer = new XmlSerializer(typeof(BcTransferUserSettings));
-            using (var stream = new MemoryStream())
-            {
-                serializer.Serialize(stream, this);
-                // Rewinds the stream, because otherwise Deserialize would start reading at the
-                // end.
-                stream.Position = 0;
-                return (BcTransferUserSettings)serializer.Deserialize(stream);
-            }
+            // Copies every setting as it stands. This is enough for the value types and for the
+            // location name, because strings are immutable.
+            var clone = (BcTransferUserSettings)MemberwiseClone();
+
+            // At this point both instances still refer to the same options object, so the copy
+            // gets its own.
+            clone.ScanSnapOptions = ScanSnapOptions?.DeepClone() ?? new ScanSnapOptions();
+
+            return clone;
         }
     }
 
@@ -132,5 +145,14 @@
     public class ScanSnapOptions
     {
         public bool Click { get; set; }
+
+        /// <summary>
+        /// Returns an independent copy for BcTransferUserSettings.DeepClone. The shallow copy is
+        /// enough as long as the options hold only value types and strings.
+        /// </summary>
+        internal ScanSnapOptions DeepClone()
+        {
+            return (ScanSnapOptions)MemberwiseClone();
+        }
     }
 }
